The run-mode level-select panel kills every DOTween tween in the game when it is destroyed, and not just its own. That includes tweens that belong to other panels, such as the one being switched to after a level is picked.

Its animations also ignore the panel being hidden. The loops keep running while it is inactive, and the stream of notes stops for good once the panel is deactivated, even after it is shown again.

The panel should own its animation lifetimes. Hiding it should pause them, showing it again should resume them and restart the notes, and destroying it should stop only what it started.

Today the panel starts several endless animations in Start: a chicken bounce, a spine rotation, a coin frame loop, a Yoyo wobble on every cleared-level star, and a coroutine that spawns notes every 2.5s. The only cleanup is in OnDestroy, which calls DOTween.KillAll(). That call is global. It stops every active tween in the scene, whatever object owns it. When a level button is clicked, LevelBtnsClick calls ContextManager.Instance.SwitchWithAni, which probably animates the transition with DOTween. If this panel is destroyed while the next panel is still tweening in, KillAll cuts that tween off halfway and leaves the other panel stuck wherever it was.

The fix is to make the panel keep handles to the tweens it creates and kill only those. The obvious route would be a list filled in Start, but the chicken and spine do not have a single tween each. ChickenAniUp and ChickenAniDown call each other from OnComplete and create a new Tweener every half-cycle. RotateSpine restarts itself every 0.5s the same way. A list filled at creation time would either miss the later tweens or grow without bound. So the live chicken and spine tweens each go in a field that every step overwrites: chickenTween and spineTween. The coin loop is a single infinite tween held in coinTween. Star wobbles are fixed once InitLevelBtns runs, so they go in a starTweens list.

I also considered rewriting the chicken bounce as a single looping Sequence and the spine as an incremental loop. The bounce has a specific start: the first rise goes from whatever y the chicken starts at up to 53, and only after that does it alternate between 30 and 53. A looping Sequence would snap back to that first start value on every loop. DOTween also applies SetDelay only to the first loop, so the spine's 0.2s pause between steps would disappear. Keeping the recursion and tracking the current tween preserves the motion exactly.

The notes are harder. ShowSoundFly instantiates the soundFlys prefabs under this panel. Whatever moves them is presumably a script on the prefab, and that script probably uses DOTween. KillAll used to stop those tweens as well, and I do not want to lose that. I cannot give those tweens an id, but DOTween.Kill(object) matches a tween by target reference. So each spawned note and all of its components are recorded as targets in soundFlyTargets at spawn time, before the note's own Start runs. Tweens the note creates later on its transform or image then match those references. I record the references at spawn rather than searching the hierarchy in OnDestroy, because by then the children may already count as destroyed. Reference comparison still works on destroyed objects, but walking their components would not. Targets that have become null are pruned each time a new note is tracked, so the list only holds notes that still exist.

For hiding, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them. Today a panel that is hidden and shown again never spawns another note. DOTween meanwhile keeps driving the chicken, spine, coin and star tweens on the hidden transforms. OnDisable will pause the panel's tweens and the note targets, stop the coroutine and clear its handle. OnEnable will resume them and restart ShowSoundFly when the handle is null.

OnEnable also runs once before Start, when nothing exists yet. An aniStarted flag, set in Start right after the coroutine is launched, makes that first OnEnable a no-op. Start already stores the coroutine handle, so there is no double start.

The three operations, pause, play and kill, all walk the same set. CollectPanelTweens gathers chickenTween, spineTween, coinTween and the star tweens, then drops nulls and anything no longer IsActive. That avoids calling Pause or Kill on a tween DOTween has already recycled. PausePanelTweens, PlayPanelTweens and KillPanelTweens apply Tween.Pause, Play or Kill to that set, and the matching DOTween static call to each note target. KillPanelTweens also clears the star list, the note target list and the three fields.

Kill is called without completing the tween, so killing a chicken or spine tween mid-step does not fire its OnComplete. Nothing respawns after destruction. Destroying the panel runs OnDisable (pause, stop coroutine) and then OnDestroy (kill), and both are safe in that order.

Take an example with UnLockLevelOfMode0 = 6. InitLevelBtns gives levels 1–5 star wobbles, so starTweens holds five tweens. Add the current chicken, spine and coin tweens and the panel owns eight live tweens at any moment, plus the targets of whichever notes are alive. Under the present code, destroying the panel kills those eight, the notes' tweens, and any tween on any other object. Under the new code it kills only the eight and the notes' tweens; a transition tween on the incoming context survives.

A second example is hiding the panel for a while and showing it again. Today the chicken keeps bouncing off screen, and after re-showing no further notes appear. With the change, everything freezes where it was. On re-show the tweens continue from that point, and the note cycle begins again with its 1s wait.

The ordering rule in Start stays as it is. CreateLevelBtns fills levelBtns before InitLevelBtns reads it, and InitLevelBtns now also fills starTweens. The progress star and text code is unchanged, and so is click handling and the level and mode stored in GlobalData.

Several comments become false and need updating. The header sentence that says every DOTween tween is killed on destroy, the OnDestroy comment that describes KillAll, and the chicken comment all change; the chicken comment should mention that the live tween is kept in a field. The spine comment still holds, since the step timing does not change.

A test should check three things. First, destroying the panel leaves a tween on an unrelated transform running. Second, after destruction, none of the panel's tweens or the notes' tweens remain active. Third, after SetActive(false) and SetActive(true), a new note appears within about a second.

@@ -4,8 +4,9 @@
  * prefab, and styles each button from GlobalData.Instance.UnLockLevelOfMode0. Button styling must
  * come after grid creation, because both styling and click listeners read the levelBtns array that
  * creation fills. A click maps the button back to its index, stores the level number and run mode
- * in GlobalData, then switches context. When this object is destroyed, every DOTween tween is
- * killed.
+ * in GlobalData, then switches context. While the panel is disabled its own tweens are paused and
+ * the note stream stops; both resume when it is enabled again. When it is destroyed, only the
+ * tweens it started and those aimed at its spawned notes are killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
     private Image progressStar;
 
     private Text progressText;
+
+    /// <summary>
+    /// The tween currently driving the chicken bounce. Each half-cycle replaces it with a new one.
+    /// </summary>
+    private Tweener chickenTween;
+
+    /// <summary>
+    /// The tween currently driving the spine rotation. Each 45° step replaces it with a new one.
+    /// </summary>
+    private Tweener spineTween;
+
+    private Tweener coinTween;
+
+    /// <summary>
+    /// Wobble tweens of the cleared-level stars, one per starred button.
+    /// </summary>
+    private List<Tweener> starTweens = new List<Tweener>();
+
+    /// <summary>
+    /// Every spawned note and its components, used as tween targets so the note's own tweens can
+    /// be paused, resumed or killed with the panel.
+    /// </summary>
+    private List<UnityEngine.Object> soundFlyTargets = new List<UnityEngine.Object>();
+
+    private Coroutine soundFlyRoutine;
+
+    /// <summary>
+    /// Set once Start has run, so OnEnable does not resume anything before the animations exist.
+    /// </summary>
+    private bool aniStarted = false;
     #region Unity lifecycle
     void Start()
     {
@@ -63,7 +94,8 @@
         CoinAni();
         CreateLevelBtns();
         InitLevelBtns();
-        StartCoroutine(ShowSoundFly());
+        soundFlyRoutine = StartCoroutine(ShowSoundFly());
+        aniStarted = true;
 
         progressStar = transform.Find("Star").GetComponent<Image>();
         progressText = transform.Find("Text").GetComponent<Text>();
@@ -72,6 +104,31 @@
         // zero.
         progressStar.fillAmount = (float)(GlobalData.Instance.UnLockLevelOfMode0 - 1) / levelBtns.Length;
         progressText.text = string.Format("{0}/{1}", GlobalData.Instance.UnLockLevelOfMode0 - 1, levelBtns.Length);
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs once before Start, when there is nothing to resume yet.
+        if (!aniStarted)
+        {
+            return;
+        }
+        PlayPanelTweens();
+        // Deactivating the GameObject stopped the note coroutine, so it is started again.
+        if (soundFlyRoutine == null)
+        {
+            soundFlyRoutine = StartCoroutine(ShowSoundFly());
+        }
+    }
+
+    void OnDisable()
+    {
+        PausePanelTweens();
+        if (soundFlyRoutine != null)
+        {
+            StopCoroutine(soundFlyRoutine);
+            soundFlyRoutine = null;
+        }
     }
     #endregion
 
@@ -99,9 +156,10 @@
     {
         // Rises to local y 53 over 0.4s and on completion calls ChickenAniDown, which calls back
         // here. The two make an endless bounce with a new tween each half-cycle, and the sprite
-        // changes as each tween starts.
-        Tweener tweener = chickenImg.transform.DOLocalMoveY(53, 0.4f).SetEase(Ease.Linear);
-        tweener.OnComplete(ChickenAniDown);
+        // changes as each tween starts. The live tween is kept in chickenTween so the panel can
+        // pause or kill it.
+        chickenTween = chickenImg.transform.DOLocalMoveY(53, 0.4f).SetEase(Ease.Linear);
+        chickenTween.OnComplete(ChickenAniDown);
         chickenImg.sprite = chickenSprites[1];
     }
 
@@ -110,8 +168,8 @@
     /// </summary>
     void ChickenAniDown()
     {
-        Tweener tweener = chickenImg.transform.DOLocalMoveY(30f, 0.4f).SetEase(Ease.Linear);
-        tweener.OnComplete(ChickenAniUp);
+        chickenTween = chickenImg.transform.DOLocalMoveY(30f, 0.4f).SetEase(Ease.Linear);
+        chickenTween.OnComplete(ChickenAniUp);
         chickenImg.sprite = chickenSprites[0];
     }
 
@@ -127,7 +185,7 @@
         // holds the last frame shown, so the sprite only changes when the rounded value moves;
         // with 8 sprites it steps through 0..7 about every 0.1s. On the first pass index2 already
         // equals 0, so frame 0 is not applied until the first restart.
-        DOTween.To(() => index, x => index = x, coinSprites.Length - 1, time).SetEase(Ease.Linear).OnUpdate(() =>
+        coinTween = DOTween.To(() => index, x => index = x, coinSprites.Length - 1, time).SetEase(Ease.Linear).OnUpdate(() =>
         {
             if (index2 != index)
             {
@@ -145,9 +203,88 @@
 
     void OnDestroy()
     {
-        // Kills every active DOTween tween, including the infinite loops and star wobbles started
-        // here, so none keep driving destroyed transforms.
-        DOTween.KillAll();
+        // Kills only the tweens this panel started and those aimed at its notes, so none keep
+        // driving destroyed transforms. DOTween.KillAll would also stop tweens owned by other
+        // panels, such as the one being switched to.
+        KillPanelTweens();
+    }
+
+    /// <summary>
+    /// Gathers the tweens this panel owns that are still alive: the current chicken, spine and
+    /// coin tweens and every star wobble.
+    /// </summary>
+    private List<Tween> CollectPanelTweens()
+    {
+        List<Tween> tweens = new List<Tween>();
+        tweens.Add(chickenTween);
+        tweens.Add(spineTween);
+        tweens.Add(coinTween);
+        foreach (Tweener star in starTweens)
+        {
+            tweens.Add(star);
+        }
+        tweens.RemoveAll(t => t == null || !t.IsActive());
+        return tweens;
+    }
+
+    private void PausePanelTweens()
+    {
+        foreach (Tween t in CollectPanelTweens())
+        {
+            t.Pause();
+        }
+        foreach (UnityEngine.Object target in soundFlyTargets)
+        {
+            DOTween.Pause(target);
+        }
+    }
+
+    private void PlayPanelTweens()
+    {
+        foreach (Tween t in CollectPanelTweens())
+        {
+            t.Play();
+        }
+        foreach (UnityEngine.Object target in soundFlyTargets)
+        {
+            DOTween.Play(target);
+        }
+    }
+
+    private void KillPanelTweens()
+    {
+        // Killing without completing means no OnComplete fires, so the chicken and spine do not
+        // start another step afterwards.
+        foreach (Tween t in CollectPanelTweens())
+        {
+            t.Kill();
+        }
+        starTweens.Clear();
+        foreach (UnityEngine.Object target in soundFlyTargets)
+        {
+            DOTween.Kill(target);
+        }
+        soundFlyTargets.Clear();
+        chickenTween = null;
+        spineTween = null;
+        coinTween = null;
+    }
+
+    /// <summary>
+    /// Records a spawned note and all of its components as tween targets. Notes that have since
+    /// been destroyed are dropped first, so the list only holds notes that still exist.
+    /// </summary>
+    private void TrackSoundFly(GameObject soundFly)
+    {
+        soundFlyTargets.RemoveAll(target => target == null);
+        soundFlyTargets.Add(soundFly);
+        foreach (Component comp in soundFly.GetComponentsInChildren<Component>(true))
+        {
+            if (comp != null)
+            {
+                soundFlyTargets.Add(comp);
+            }
+        }
     }
 
     /// <summary>
@@ -157,10 +294,10 @@
     {
         // After a 0.2s delay, adds 45° to the current z angle over 0.3s. OnComplete restarts from
         // the new angle, so spineTrans turns in 45° steps every 0.5s indefinitely.
-        Tweener tweener = spineTrans.DOLocalRotate(spineTrans.localEulerAngles + Vector3.forward * 45f, 0.3f)
+        spineTween = spineTrans.DOLocalRotate(spineTrans.localEulerAngles + Vector3.forward * 45f, 0.3f)
         .SetEase(Ease.Linear)
         .SetDelay(0.2f);
-        tweener.OnComplete(RotateSpine);
+        spineTween.OnComplete(RotateSpine);
     }
 
     //音符飞动
@@ -177,11 +314,13 @@
             soundFly.transform.SetParent(transform);
             soundFly.transform.localScale = Vector3.one * 0.6f;
             soundFly.transform.localPosition = new Vector3(-255, 36, 0);
+            TrackSoundFly(soundFly);
             yield return new WaitForSeconds(0.5f);
             soundFly = GameObject.Instantiate(soundFlys[1]);
             soundFly.transform.SetParent(transform);
             soundFly.transform.localScale = Vector3.one * 0.4f;
             soundFly.transform.localPosition = new Vector3(-211, 40, 0);
+            TrackSoundFly(soundFly);
             yield return new WaitForSeconds(1f);
         }
     }
@@ -200,7 +339,7 @@
             {
                 levelBtns[i].transform.parent.Find("Star").gameObject.SetActive(true);
                 // Swings the star to 10° and back forever using Yoyo looping.
-                levelBtns[i].transform.parent.Find("Star").DOLocalRotate(Vector3.forward * 10, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                starTweens.Add(levelBtns[i].transform.parent.Find("Star").DOLocalRotate(Vector3.forward * 10, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
             }
             else if ((GlobalData.Instance.UnLockLevelOfMode0 - 1) == i)
             {
